The form freeze and cleanup around counter scheme deletes and updates is unreliable. A delete unfreezes the form twice for one freeze, and it runs with the form unfrozen. If the scheme object cannot be created, the delete is not cancelled like any other error there, and the form is never released. A refused update can also unfreeze twice if reporting the refusal fails. An accepted update or delete should keep the form frozen until its After event. A cancelled one should clean up at once. Each freeze should end once, and the form should be released even if unfreezing fails.

The update and delete handlers work in pairs. The Before handler stores the form in temporaryForm and the scheme object in temporaryUdo, and the After handler finishes with them. That makes ownership of the form the central question: exactly one of the two handlers has to end the freeze and release the COM reference. The present lines do not apply that rule consistently, and the delete pair breaks it on its ordinary path.

In OnFormDataDeleteBefore, the finally block calls Freeze(false) in every case and releases the form only when GetBubbleEvent() returns false. OnFormDataDeleteAfter then calls Freeze(false) again, and its own comment admits it. As far as I know, the UI API treats Freeze calls as nested, so the surplus call is not harmless: it can end a freeze that other code has begun on the same form. It also means the form can repaint while the delete itself is running, which the freeze in the Before handler does nothing to prevent.

The second delete problem is where the object is created. UdoFactoryClass.CreateDocument is called before the try, so an exception there skips both the catch and the finally. Nothing in this handler logs the error or calls SetBubbleEvent(false, ...), and the form is not released. The assignment to temporaryUdo never completes either, so the field keeps whatever an earlier event left in it. If the platform still goes ahead with the delete, AfterDelete would be called on that older object, or on null.

The update pair has a narrower version of the same fault. When LoadToFormBeforeUpdate returns false, the refusal branch unfreezes the form first and only then fetches the translated message and calls SetBubbleEvent. If either of those throws, the catch unfreezes the form a second time. The cleanup is written out twice, once in the branch and once in the catch, and that duplication is what allows both to run.

I want one rule for both pairs: if the action is cancelled, the Before handler unfreezes and releases the form, and otherwise the After handler does. The delete code already tests GetBubbleEvent() in its finally block for the release, so I use the same test for the whole cleanup and give the update handler a finally block of the same shape. A local success flag would also work, but it could disagree with the real outcome. If SetBubbleEvent itself failed, the flag would say the form is finished with while the After handler might still run and need it.

The smaller fix for delete would be to drop the second Freeze(false) and leave the form unfrozen between the events. I prefer to keep it frozen, because that matches how update behaves and avoids repainting during the delete. The cost is that AfterDelete now runs while the form is still frozen, and that the unfreeze depends on the After event arriving. The release already depends on that event today, so this is not a new kind of dependency, but it should be checked in the client with a delete that the server rejects.

The unfreeze and release go into a small private method, UnfreezeAndReleaseTemporaryForm, which all four handlers call. It puts ReleaseComObject in a finally block. At present, every place that calls Freeze(false) on temporaryForm and then releases it skips the release if Freeze throws. The exception from Freeze still propagates as it does now; only the COM reference is no longer left behind.

Take a delete that CanDelete allows. Today the sequence is Freeze(true), Freeze(false), the delete, then Freeze(false) again, so one freeze is answered by two unfreezes. With the new lines it is Freeze(true), the delete, AfterDelete, then one Freeze(false) and the release. Now take a delete where CreateDocument throws. Today the exception leaves the handler with no cancel and no release. Afterwards it is registered, the delete is cancelled with the UdoObjectDeleteError message, and the finally block unfreezes and releases the form.

Some details stay deliberately as they are. The message keys and arguments do not change, and a delete refused by CanDelete still gives UdoObjectCannotDeleteThisEntry. On a cancelled update, the unfreeze now comes after SetBubbleEvent instead of before it, which callers should not notice. If Freeze(true) itself throws, the cleanup still calls Freeze(false), as it does today. I also rely on GetBubbleEvent() being true at the start of each event; the delete handler already assumes this, but it is worth confirming for update.

A test with a fake form should count Freeze and release calls. An accepted update and an accepted delete should each show no unfreeze after the Before handler, then exactly one unfreeze and one release after the After handler. A refused or failing action should show one of each before the Before handler returns. Two more cases are worth pinning down: a factory that throws during delete must cancel the action, and a Freeze(false) that throws must still be followed by the release.

@@ -84,20 +84,20 @@
 				(temporaryUdo as UIUDOBean).LoadFromForm(temporaryForm, true);
 				if (!(temporaryUdo as UIUDOBean).LoadToFormBeforeUpdate(temporaryForm))
 				{
-					// A refused update unfreezes and releases the form right away, and so does a
-					// failed one in the catch below. Only the success path leaves that to
-					// OnFormDataUpdateAfter.
-					temporaryForm.Freeze(false);
 					this.SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("UdoObjectUpdateError", temporaryUdo.ErrorDescription));
-					CylaLia.Core.DI.Tools.Memory.ReleaseComObject(temporaryForm);
-				}
-			}
-			catch (System.Exception ex)
-			{
-				temporaryForm.Freeze(false);
+				}
+			}
+			catch (System.Exception ex)
+			{
 				CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
 				SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("UdoObjectUpdateError", ex.Message));
-				CylaLia.Core.DI.Tools.Memory.ReleaseComObject(temporaryForm);
+			}
+			finally
+			{
+				// A refused or failed update is finished with the form here. Otherwise the form
+				// stays frozen, and OnFormDataUpdateAfter unfreezes and releases it.
+				if (!GetBubbleEvent())
+					UnfreezeAndReleaseTemporaryForm();
 			}
 		}
 
@@ -170,20 +170,21 @@
 			{
 				// Ends the freeze begun in OnFormDataUpdateBefore, even when AfterUpdate or
 				// LoadToForm throws.
-				temporaryForm.Freeze(false);
-				CylaLia.Core.DI.Tools.Memory.ReleaseComObject(temporaryForm);
+				UnfreezeAndReleaseTemporaryForm();
 			}
 		}
 
 		public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
 		{
-			// Stored for OnFormDataDeleteAfter, which calls AfterDelete and releases the form when
-			// the delete is not cancelled here.
+			// Stored for OnFormDataDeleteAfter, which calls AfterDelete and then unfreezes and
+			// releases the form when the delete is not cancelled here.
 			temporaryForm = businessObjectInfo.CurrentForm;
-			temporaryUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.CounterScheme) as API.Documents.QualityControl.CounterScheme.ICounterScheme;
 			try
 			{
 				temporaryForm.Freeze(true);
+				// Created inside the try, so that a failure here cancels the delete and
+				// OnFormDataDeleteAfter never works on an object left by an earlier event.
+				temporaryUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.CounterScheme) as API.Documents.QualityControl.CounterScheme.ICounterScheme;
 				(temporaryUdo as UIUDOBean).LoadFromForm(temporaryForm);
 
 				// When CanDelete is false, the delete is cancelled with a fixed translated message
@@ -200,30 +201,44 @@
 			}
 			finally
 			{
-				// The form is released here only on a cancel, because otherwise
-				// OnFormDataDeleteAfter still uses it and releases it.
+				// A cancelled delete is finished with the form here. Otherwise the form stays
+				// frozen, and OnFormDataDeleteAfter unfreezes and releases it.
+				if (!GetBubbleEvent())
+					UnfreezeAndReleaseTemporaryForm();
+			}
+		}
+
+		public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
+		{
+			try
+			{
+				(temporaryUdo as UIUDOBean).AfterDelete(businessObjectInfo.ActionSuccess);
+			}
+			catch (System.Exception ex)
+			{
+				CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+				CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("UdoObjectDeleteError", ex.Message);
+			}
+			finally
+			{
+				// Ends the freeze begun in OnFormDataDeleteBefore, even when AfterDelete throws.
+				UnfreezeAndReleaseTemporaryForm();
+			}
+		}
+
+		/// <summary>
+		/// Ends the freeze begun by the Before handler of an update or delete and releases the form.
+		/// Must run once per action: in the Before handler when the action is cancelled, otherwise
+		/// in the After handler. The form is released even when unfreezing it throws.
+		/// </summary>
+		private void UnfreezeAndReleaseTemporaryForm()
+		{
+			try
+			{
 				temporaryForm.Freeze(false);
-				if (!GetBubbleEvent())
-					CylaLia.Core.DI.Tools.Memory.ReleaseComObject(temporaryForm);
-			}
-		}
-
-		public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
-		{
-			try
-			{
-				(temporaryUdo as UIUDOBean).AfterDelete(businessObjectInfo.ActionSuccess);
-			}
-			catch (System.Exception ex)
-			{
-				CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-				CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("UdoObjectDeleteError", ex.Message);
-			}
-			finally
-			{
-				// Unfreezes again, although OnFormDataDeleteBefore already did, then releases the
-				// form kept from that handler.
-				temporaryForm.Freeze(false);
+			}
+			finally
+			{
 				CylaLia.Core.DI.Tools.Memory.ReleaseComObject(temporaryForm);
 			}
 		}
